The batch entry point only accepts an action that returns nothing. A caller who needs to await something inside a batch can still write an async lambda, and it compiles, but the batch gets control back at the first await that really waits. Writes after that point can miss the batch, and a failure there never reaches it.

Awaiting actions should be handled properly: the batch should wait until all of the action's work is done, and its exceptions should surface as a synchronous action's do. Existing synchronous callers and repository implementations must keep working unchanged.

InBatchAsync takes an Action<IBatchContext>, and that is the cause of the trouble. C# happily converts an async lambda to a delegate returning void, so a caller who sees a Task-returning method called InBatchAsync and writes an awaiting lambda gets no compile error. The lambda becomes async void: it returns to whoever invoked it at its first incomplete await, and nothing ties its remaining work to the batch. The temptation is real, because GetDocumentAsync stands right above InBatchAsync in the same interface.

Take an action that awaits GetDocumentAsync for the ID "a" and then calls CreateDocument with a new model. Under the present declaration, if the read does not complete at once, the delegate returns while CreateDocument has not yet been called. The implementation probably closes the batch as soon as the delegate returns, so the create then runs against a context whose batch is over. If the read throws instead, the exception belongs to an async void method and goes to the synchronization context or the thread pool, not to the task that InBatchAsync returns.

What I want is for such a lambda to bind to something that knows about its task. An overload taking Func<IBatchContext, Task> does that, since overload resolution prefers the task-returning delegate for an async lambda. Synchronous lambdas whose body yields nothing, or yields an IDbOperationResult from CreateDocument, cannot convert to that delegate and stay on the Action form. An extension method would not help: the Action member is already applicable to an async lambda, so the compiler would never look for extensions.

Declaring the overload without a body would break every class that implements IConfigRepository, so I give it a default body that forwards to the Action form. That needs a runtime with default interface members. The explicit public modifiers on the interface members already call for C# 8, but the target framework still has to be checked. One consequence is that only callers holding an IConfigRepository see the overload; a call through a variable typed as the concrete class still binds to the Action form unless that class declares its own.

The body has to finish the task before the forwarded action returns. Simply blocking on it is the obvious choice, but then the continuations resume on pool threads while the batch thread waits. Stores often tie an open transaction to one thread, and I don't know that this one doesn't, so a write arriving from another thread could fail or hang. If a synchronization context happens to be current, blocking on it could also deadlock. So I run the action under a small SynchronizationContext that queues posted continuations and executes them on the thread running the batch, until the task completes.

With that in place, the same example behaves differently. The action starts, the await on the read for "a" captures the pump, and the batch thread sits in the consuming loop. When the read finishes, its continuation is queued, CreateDocument runs on the batch thread, the task completes, the queue is closed and the loop ends. Only then does the forwarded action return. If the read throws, GetAwaiter().GetResult() rethrows that same exception, not an AggregateException, out of the action, so the batch sees what it would see from a synchronous action that throws.

Several edges need care. A task already complete when the action returns closes the queue immediately, because the completion continuation runs synchronously, so the loop just ends. Work the action starts but never awaits may post after the queue is closed; BlockingCollection.Add throws then, so Post falls back to the base implementation, which uses the thread pool. The previous context is restored in a finally block, so a failing action does not leave the pump installed. An action that itself uses ConfigureAwait(false) opts out of the pump and may resume elsewhere; the batch still waits for it, but the thread guarantee is gone, and the summary says so.

Waiting also has a cost that was hidden before: the batch thread is held for as long as the action awaits. If a repository read made inside a batch needs a lock that the batch holds on another thread, it could now hang where previously it escaped the batch. That depends on the implementation and still has to be checked, so the comment advises keeping such awaits short. The comment on IBatchContext also states that the context belongs to its running action, since keeping it for later recreates the original problem.

Tests should use a small fake repository whose Action form marks the batch open, invokes the action and marks it closed. An action that awaits Task.Yield() and then writes should find the batch still open and be on the same managed thread as before the await. One that throws after an await should fault the returned call with that exception type. A plain synchronous lambda should still reach the Action form, and SynchronizationContext.Current should be unchanged after each run.

@@ -1,18 +1,25 @@
 /*
  * Declares the storage contract for configuration documents: single reads, filtered and paged
  * queries, grouped writes and per-host sync context and target management. Document writes are
- * exposed only through the IBatchContext passed to InBatchAsync's action. Every document method is
+ * exposed only through the IBatchContext passed to InBatchAsync's action, which may be synchronous
+ * or awaiting; BatchActionPump keeps an awaiting action inside its batch. Every document method is
  * limited to reference types implementing IConfigDocument.
  */
 using System;
 using CYLAREX.EDIUS.Hub.Models;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.Json;
 
 namespace CYLAREX.EDIUS.Hub.Repository
 {
+    /// <summary>
+    /// Belongs to the batch action it is passed to. Do not keep it for use after that action, or
+    /// the task the action returns, has finished.
+    /// </summary>
     public interface IBatchContext
     {
         public DateTime Modified { get; set; }
@@ -53,6 +60,17 @@
 
         public Task InBatchAsync(Action<IBatchContext> action);
 
+        /// <summary>
+        /// Takes an action that awaits. The batch gets control back only when the action's task has
+        /// finished, and an exception from it is rethrown to the batch. Awaits resume on the thread
+        /// running the batch unless the action uses ConfigureAwait(false). That thread is held
+        /// meanwhile, so keep the awaited work short.
+        /// </summary>
+        public Task InBatchAsync(Func<IBatchContext, Task> action)
+        {
+            return InBatchAsync(ctx => { BatchActionPump.Run(action, ctx); });
+        }
+
 
         /// <summary>
         /// start and count are nullable paging bounds; QueryIds returns only IDs, and QueryModels
@@ -82,4 +100,48 @@
         public Task<List<SyncTarget>> EnumSyncTargetsAsync();
     }
 
+    /// <summary>
+    /// Runs an awaiting batch action to its end on the calling thread.
+    /// </summary>
+    internal sealed class BatchActionPump : SynchronizationContext
+    {
+        private readonly BlockingCollection<(SendOrPostCallback, object?)> posted = new BlockingCollection<(SendOrPostCallback, object?)>();
+
+        public static void Run(Func<IBatchContext, Task> action, IBatchContext context)
+        {
+            var previous = Current;
+            var pump = new BatchActionPump();
+            SetSynchronizationContext(pump);
+            try
+            {
+                var task = action(context);
+                task.ContinueWith(_ => pump.posted.CompleteAdding(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                foreach (var (callback, state) in pump.posted.GetConsumingEnumerable())
+                {
+                    callback(state);
+                }
+                task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SetSynchronizationContext(previous);
+            }
+        }
+
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            try
+            {
+                posted.Add((d, state));
+            }
+            catch (InvalidOperationException)
+            {
+                // The action has finished; work it did not await goes to the thread pool.
+                base.Post(d, state);
+            }
+        }
+    }
+
 }
